Unit entries in the persisted settings can be changed in place, but nobody holding one can tell that it happened. Code that wants to save or refresh when a unit changes group or place has to compare values itself. Let an entry announce changes to its identifier, group and position in the way .NET data binding already understands, and stay quiet when the assigned value is the one it already has. It should also be possible to change group and position in one step, so listeners never see the new group paired with the old position. The saved format must not change.

UnitPersistedInfo is a small record of where a unit sits: an identifier, a group and a position. Today all three are auto-properties, so an assignment stores the value and does nothing else. The class implements IEquatable and IDeepCloneable, and neither of those tells anyone that a value has moved on.

That matters because of how the entries are used. The client settings expose them as an ObservableCollection, and the main window view model writes to an entry after it has been created, with info.Group = tile.Group. An observable collection reports items being added, removed, replaced or moved, but it does not report a property changing inside an item. An in-place regrouping is therefore silent at both levels.

Take an entry built from "rx-2", "Room A" and 0. Under the present lines, setting Group to "Room B" leaves the entry holding "Room B", and there is no event anyone could have attached to. The only way to learn of it is to keep an earlier copy and compare. With INotifyPropertyChanged in place, the same assignment stores "Room B" and raises PropertyChanged once, with the property name "Group".

I choose INotifyPropertyChanged over an event of my own because it is the contract that .NET binding and most view model code already listen for. A custom event carrying the old and new values would say slightly more, but every consumer would need an adapter for it. The alternative of raising something from the settings object would not work well either, since that object has no part in an assignment made directly on an entry.

The properties need backing fields for this. Each setter compares the incoming value with the stored one, returns early if they match, and otherwise stores first and raises second. The order is important: a handler that reads the property back has to see the new value. Assigning "Room A" to an entry already in "Room A" raises nothing, which keeps a listener that saves settings from writing for no reason.

The string comparison is the ordinary C# one, so it is ordinal and case-sensitive, and "Room A" to "room a" counts as a change. Null and the empty string are different values too, so going from one to the other is announced. I keep null accepted by the setters, because the auto-properties accept it now and a change notification is no reason to start refusing it.

Group and position raise a further question. Moving a unit to another group usually means a new place in the list as well, and with two separate setters the first event fires while the second value is still stale. Starting from "Room A" and 0, a caller who sets Group to "Room B" and then Position to 3 makes a Group listener see "Room B" with 0. If that listener saves or sorts, it works from a combination that was never intended.

So I also want one operation for the pair, MoveTo. It works out which of the two values differ, stores both, and only then raises the events. For the same start and a call with "Room B" and 3, there are two events, Group and then Position, and a handler for either of them reads "Room B" and 3. A call with "Room A" and 2 raises only Position, and a call with "Room A" and 0 raises nothing.

I considered a single event with an empty property name, which by convention means that everything changed. It would cut two notifications to one, but it would also claim that the identifier had changed, and listeners that filter by name would have to handle a special case. Two precise events with consistent state behind them are easier to use.

The constructors deserve care. They currently assign through the properties, and once the setters call a protected virtual method, that would let an override in a derived class run before the derived constructor body has. Nobody can be subscribed during construction anyway, so the constructors write the backing fields directly. The resulting values are the same: the three arguments in one case, empty strings and 0 in the other.

The stored format stays as it is. The class is marked DataContract, so only members marked DataMember take part, and that attribute remains on the three properties with their names and types unchanged. The backing fields and the event carry no such attribute and are left out. When a saved entry is read back, the serializer sets the properties on an object that has no subscribers, so the notification has nobody to reach and the null check on the handler covers it.

Cloning should not carry listeners across. Someone watching one entry has not asked to watch its copy, and sharing handlers would make edits to a scratch copy look like edits to the real settings. Nothing I write hands the event from one instance to another, so this holds without extra code, but it is a fair question for a caller to ask, and I state it in the documentation of DeepClone.

There are two effects callers can notice. Assigning a property can now run subscriber code, and an exception from a handler comes out of the assignment, although the value is already stored by then. Also, a consumer still has to subscribe to each entry it cares about, because the observable collection does not forward item events. Existing callers that construct entries, read them or assign Group compile as before and get the same values.

Tests should pin down that each property raises exactly one event with its own name when the value differs, and none when it is equal. For MoveTo, a handler should record both Group and Position on every event, so the test fails if either is stale, and the cases where only one value or neither changes should be covered. A round trip through DataContractSerializer, comparing the written member names with Uuid, Group and Position, would guard the format. A last case should change a clone and check that a listener on the source hears nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 
@@ -8,8 +9,13 @@
     /// 扩展单元持久化信息
     /// </summary>
     [DataContract]
-    public class UnitPersistedInfo : IEquatable<UnitPersistedInfo>, Extio3.Types.IDeepCloneable
+    public class UnitPersistedInfo : IEquatable<UnitPersistedInfo>, Extio3.Types.IDeepCloneable, INotifyPropertyChanged
     {
+        // Only the properties are data members; these fields and the event are not persisted.
+        private string uuid;
+        private string group;
+        private int position;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -18,9 +24,11 @@
         /// <param name="position">单元列表中的位置</param>
         public UnitPersistedInfo(string uuid, string group, int position)
         {
-            this.Uuid = uuid;
-            this.Group = group;
-            this.Position = position;
+            // The fields are set directly so that no overridable notification code runs while the
+            // object is still being constructed.
+            this.uuid = uuid;
+            this.group = group;
+            this.position = position;
         }
         /// <summary>
         /// 构造函数
@@ -29,25 +37,92 @@
         {
             // Parameterless instances start with empty strings and position 0, never null, so a
             // fresh instance hashes and compares without null checks on its own fields.
-            this.Uuid = string.Empty;
-            this.Group = string.Empty;
-            this.Position = 0;
+            this.uuid = string.Empty;
+            this.group = string.Empty;
+            this.position = 0;
         }
         /// <summary>
         /// 单元唯一标识符
         /// </summary>
         [DataMember]
-        public string Uuid { get; set; }
+        public string Uuid
+        {
+            get { return this.uuid; }
+            set
+            {
+                if (this.uuid == value)
+                    return;
+
+                this.uuid = value;
+                this.OnPropertyChanged(nameof(Uuid));
+            }
+        }
         /// <summary>
         /// 单元所属组别
         /// </summary>
         [DataMember]
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return this.group; }
+            set
+            {
+                if (this.group == value)
+                    return;
+
+                this.group = value;
+                this.OnPropertyChanged(nameof(Group));
+            }
+        }
         /// <summary>
         /// 单元列表中的位置
         /// </summary>
         [DataMember]
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return this.position; }
+            set
+            {
+                if (this.position == value)
+                    return;
+
+                this.position = value;
+                this.OnPropertyChanged(nameof(Position));
+            }
+        }
+        /// <summary>
+        /// Raised after the value of a property has changed. Assigning an equal value does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Moves the unit to the given group and position in one step.
+        /// </summary>
+        /// <param name="group">The group the unit belongs to after the move</param>
+        /// <param name="position">The position in the unit list after the move</param>
+        public void MoveTo(string group, int position)
+        {
+            bool groupChanged = this.group != group;
+            bool positionChanged = this.position != position;
+
+            // Both values are stored before the first event, so a listener never sees the new
+            // group together with the old position.
+            this.group = group;
+            this.position = position;
+
+            if (groupChanged)
+                this.OnPropertyChanged(nameof(Group));
+            if (positionChanged)
+                this.OnPropertyChanged(nameof(Position));
+        }
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Indicated whether the left objects is equal to the right object, if the left object is null or not
         /// </summary>
@@ -130,6 +205,7 @@
         }
         /// <summary>
         /// Returns a new instance with the same values.
+        /// Listeners of PropertyChanged stay with this instance and are not copied.
         /// </summary>
         /// <returns>A new UnitPersistedInfo instance</returns>
         public virtual object DeepClone()
